When several bytes of a table charset decode to the same code point, encoding always goes to the first one. A charset has no way to treat a byte as decode-only. Let a charset choose, so text encodes to the preferred bytes; existing charsets must behave as before.

GenerateBackTable derives the encoding direction from the decoding pages first, then from the additional triples. Inside the page loop the visible reasons to pass over a position are that it is a prefix, or that its code point is 0 or lies at or below MaxDirectMapped. Everything else is a candidate, and the first position to claim a code point keeps it. That suits one-to-one tables, but multibyte charsets often carry compatibility duplicates: two positions that decode alike, only one of which should ever be written. Which one gets written is then an accident of page order.

I want the charset itself to answer, so I add a virtual method, MapsBack, taking the page and the byte and returning true by default. The additional triples look like a tempting alternative, but the summary says they only serve code points still unmapped, so they cannot displace a duplicate. Letting the last position win instead would change the output of every existing charset with such duplicates and would still be a blanket rule. A per-position question leaves charsets that do not override it exactly where they are.

Take U+5341 at byte 0x40 of page 3 and again at byte 0x51 of page 7, with MaxDirectMapped at 127. Today both positions pass the check, and page 3 byte 0x40 wins because it comes first. With an override that returns false for (3, 0x40), that position is skipped and page 7 byte 0x51 takes the code point. Decoding is untouched, as only the reverse table is involved.

The question comes after the existing check, so directly mapped code points never reach it, and the method's comment says so. If every position of a code point is refused, it stays open for an additional triple and otherwise remains unmapped. The method runs under BackGeneratorLock, so an override should be a plain decision on its arguments. The summary of GenerateBackTable needs to mention refusal too. A test should pin the duplicate case with and without an override, for a single page and for several, plus a refused code point supplied by a triple.

@@ -105,8 +105,20 @@
 	public partial class TPlTableCharset
 	{
 		/// <summary>
-		/// Builds ToSingleByte from the pages: a byte of a page that is not a prefix maps its code
-		/// point back to that byte (one byte per code point for a single page, page and byte for
+		/// Whether the byte Index of page Page may be used to encode the code point it decodes to.
+		/// A charset returns false for a decode-only byte, so that another byte with the same code
+		/// point, or an additional triple, is used instead. Not asked for code points up to
+		/// MaxDirectMapped. Called under BackGeneratorLock, so it should depend on its arguments only.
+		/// </summary>
+		protected internal virtual bool MapsBack(int Page, int Index)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Builds ToSingleByte from the pages: a byte of a page that is neither a prefix nor refused
+		/// by MapsBack maps its code point back to that byte, the first such byte winning
+		/// (one byte per code point for a single page, page and byte for
 		/// several), followed by the charset's additional (code point low, high, byte) triples for
 		/// code points still unmapped. Runs under BackGeneratorLock.
 		/// </summary>
@@ -147,6 +159,8 @@
 							continue;
 						uint u = PageChar(page, i);
 						if (u == 0 || (int)u <= fTable.MaxDirectMapped)
+							continue;
+						if (!MapsBack(p, i))
 							continue;
 						if (width == 1)
 						{
